The check for whether an owner has IVA control relationships can say "no" when it never received a count. If the stored procedure's result comes back empty-handed, without any table, the owner is reported as having no relationships. The same happens when the result holds more than one table, even if one of them carries a positive count. Callers branch on that answer, so a wrong "no" is dangerous. A count that is present should be honoured whatever else is returned, and a result with no count in it should fail with a clear error. A genuine zero, an empty count table or a null count must still mean "no relationships".

The question this class answers is a yes or no: does the owner have related records? OwnerWithRelationships turns the integer from GetSPResult into that answer with a plain "> 0". Everything therefore depends on what GetSPResult returns when things are not as expected, and today it returns 0 in all of those situations except a lone table that has a row but no Count column, where the lookup throws. The variable result starts at 0 and is only overwritten inside the branch guarded by tablesExists, so skipping that branch is indistinguishable from the procedure having counted zero records.

The guard is tablesExists, which requires a non-null dataset, non-null Tables, and a table count equal to TotalDataTables, which is 1. Two different faults hide in it. The first is that a null dataset or one with no tables means no answer arrived, yet it becomes "no relationships". The second is that the comparison is an equality, so a result with two tables is thrown away whole, even when the first one holds exactly the Count that the code is looking for.

Concrete values show it. Suppose the dataset has two tables, the first with one row where Count is 5 and the second with some unrelated columns. Under the present lines 2 == 1 is false, the row is never read, result stays 0 and the caller is told false. Under the new lines the first table is recognised by its Count column, 5 is read, and the caller gets true. Now take a dataset with zero tables: today 0 == 1 is false and the answer is again false, whereas afterwards an InvalidOperationException is raised that names the procedure and the owner ID.

The wrong "no" matters because of how it is used. The supplier and customer managers both put the call straight into an if condition, and the true branch is probably what stops them from altering or removing an owner that still has related records. A false that really means "I do not know" would let them carry on past that point. An exception is the honest outcome here, since the bool return type has no room for a third value and changing that type would disturb both callers.

I considered returning true when no count arrives, on the grounds that it is the cautious side. That would replace one invented answer with another: the caller would tell somebody that relationships exist when nothing of the kind was found, and the underlying fault would stay hidden. I also considered merely loosening the equality to "at least one" and continuing to read index 0. That fixes the example above but still ties the answer to table order, so a result with some other table in front would fail on the column lookup although the count is there.

Finding the table by its Count column is the sturdier choice, because that column name is something the reading code already depends on. FindCountTable walks the tables in order and gives back the first that contains Col_CountName, or null when the dataset is null or no table qualifies. Having one null result for all the "no answer" cases keeps the decision to throw in a single spot in GetSPResult. The separate test for a null Tables collection goes away, since DataSet always supplies that collection.

No rows and a null Count deserve more care. It is tempting to throw for them too, but a grouped count yields no rows when nothing matches, and a sum over nothing yields null, so either can be a legitimate way for a procedure to say zero. I do not know the procedure's body from here, so it still has to be checked which form it uses. In the meantime both keep meaning 0, and the comment beside the row read says so, because the old comment lumped them together with the missing table.

One side effect concerns a table that lacks the Count column. If it has a row, the present code reaches row[Col_CountName] and the indexer throws an ArgumentException; if it has no rows, the answer is quietly false. Both now end in the same InvalidOperationException. That is a visible difference, but it fits the purpose: a table without the column holds no count, whether or not it has rows.

The constants shift accordingly. TotalDataTables has no role once the table total stops mattering, and DataTableResult was doing double duty as table index and row index. Only the row index is still needed, so it gets a name that says that, CountRow, with the same value 0. All of these are private, so nothing outside the class can depend on them. The header comment and a short remark on the public method should mention the exception, as callers need to know that it can occur.

Tests should pin down the boundary between "zero" and "no answer". One table with Count 0 gives false and with Count 3 gives true; an empty table that has the column, and a row with DBNull, both give false. Two tables with the count in either position give true when it is positive. A null dataset, a dataset without tables, and a table without the column each raise InvalidOperationException. Feeding those datasets in probably means substituting ExecuteQuery, and whether the base class permits that has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Asks whether an owner has related records by running SP_GetCountOwnerIvaControlRelationship.
  * OwnerWithRelationships builds the params when given separate IDs. GetSPResult runs ExecuteQuery
- * and reads the first row's Count, and any positive count returns true.
+ * and reads the first row's Count from the table that has that column, and any positive count
+ * returns true. A result without such a table raises InvalidOperationException instead of
+ * passing for a count of zero.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
         }
         #endregion
         #region Public Methods
+        // Returns false only when the procedure's result says that there are no relationships.
+        // Throws InvalidOperationException when the result holds no count at all, so callers
+        // never mistake a missing answer for "no relationships".
         public bool OwnerWithRelationships(OwnerIVAControlRelationshipCommandParams parameters)
         {
             return GetSPResult(parameters) > 0;
@@ -46,24 +51,42 @@
             int result = 0;
 
             var dataSet = ExecuteQuery(parameters);
-            // Only a DataSet with exactly one table is read; otherwise, or with no rows or a null
-            // Count, the result stays 0 and the owner counts as having no relationships.
-            bool tablesExists = dataSet != null
-             && dataSet.Tables != null
-             && dataSet.Tables.Count == TotalDataTables;
+            // Other tables in the result do not matter, but without a Count there is no answer.
+            DataTable dataTableResult = FindCountTable(dataSet);
+            if (dataTableResult == null)
+            {
+                throw new InvalidOperationException(
+                    $"{COMMAND_NAME} returned no {Col_CountName} for owner {parameters.OwnerID}.");
+            }
 
-            if (tablesExists)
+            // No rows or a null Count is still an answer: the owner has no relationships.
+            if (dataTableResult.Rows.Count > 0)
             {
-                DataTable dataTableResult = dataSet.Tables[DataTableResult];
-                if (dataTableResult.Rows.Count > 0)
+                DataRow row = dataTableResult.Rows[CountRow];
+                result = row[Col_CountName] != DBNull.Value
+                ? ObjectToInterger(row[Col_CountName]) : 0;
+            }
+
+            return result;
+        }
+
+        // Returns the first table that has the Count column, or null when there is none.
+        private static DataTable FindCountTable(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return null;
+            }
+
+            foreach (DataTable dataTable in dataSet.Tables)
+            {
+                if (dataTable.Columns.Contains(Col_CountName))
                 {
-                    DataRow row = dataTableResult.Rows[DataTableResult];
-                    result = row[Col_CountName] != DBNull.Value
-                    ? ObjectToInterger(row[Col_CountName]) : 0;
+                    return dataTable;
                 }
             }
 
-            return result;
+            return null;
         }
 
         protected override SqlCommand GetCommand(SqlConnection sqlConnection, CommandBaseParams dataSetBaseParams)
@@ -83,8 +106,7 @@
         }
         private const string COMMAND_NAME = "SP_GetCountOwnerIvaControlRelationship";
         private const string OwnerIDParam = "@CustomerID";
-        private const int TotalDataTables = 1;
-        private const int DataTableResult = 0;
+        private const int CountRow = 0;
         private const string Col_CountName = "Count";
         #endregion
     }
